At the end of a match, every award badge goes to exactly one player even when several share the best value, and the highest-numbered of them always gets it. Two players with five kills each did equally well, yet only one is honoured, which looks arbitrary on the results screen. We want a setting on the game chooser, adjustable in the inspector, that leaves a tied award off the screen entirely. It should cover all five awards and ignore players three and four when they are not taking part. It must be off by default, so existing scenes behave as they do now.

The awards coroutine places one badge per stat by moving it sideways to a player's column and then switching it on. There is one badge object per award, so a tie has to end in one column. The kills comment spells out the rule: kills of 2, 5, 0 and 5 give a maximum of 5, and ties go to the highest-numbered player. Player 4 therefore gets the badge and player 2 gets nothing, though their counts are equal.

The weak point is the moment the badge is shown. The kills, swords, damage and healing badges each check only that the best value is not zero. The fewest-deaths badge has no check at all and is enabled unconditionally. None of the five asks how many players hold the best value, so a tie looks exactly like an outright win on screen.

I could duplicate the badge and put a copy over each tied player. That is generous, but it means creating objects at run time and clearing them before the next showing, and the layout would have to cope with more badges than it was probably designed for. I could also pick a tied player at random, but that only swaps one arbitrary choice for another. Withholding the award is smaller, and it fits the way this coroutine already treats an award nobody earned: the badge simply stays hidden.

Withholding is a matter of taste, so it belongs behind a setting. I make it a public bool on the component, `hidetiedawards`, because that is what the Unity inspector can show and store with a scene. It starts as false. Scenes saved before the field exists should load with that default, and with the field false every badge appears under the same condition as today. The coroutine keeps its name, return type and lack of parameters, so the round-end code and the match coroutine that start `showawards` need no attention.

The decision itself goes into one private helper, `awardwithheld`. It takes the best value that has just been computed and a small function that picks the stat from a `statscounter`. It returns false at once when the setting is off. Otherwise it counts the players whose stat equals the best value and reports true when there is more than one. Passing the stat as a function means the tie rule is written once rather than five times. The placement of the badges is left alone, because a badge that stays inactive can sit in any column without anyone seeing it.

Absent players are the main trap. A player who is not in the match keeps zero deaths, so counting all four objects blindly would turn a clean zero-death win by player 1 into a tie with an empty seat. The helper therefore counts players 3 and 4 only while their stat objects are active, and always counts players 1 and 2. For the other four awards the best value is already known to be non-zero when the helper runs, so an absent player with empty counters could not match it anyway. Whether those counters are always empty for an absent player is probably true but still has to be checked; if an old value did linger, the helper would ignore it when counting.

Take the kills example through both versions. With 2, 5, 0 and 5, and all four playing, the best value is 5. Today the check `mostkills != 0` passes and the badge shows over player 4. With the setting on, the helper counts two holders, returns true, and the badge stays hidden. With the setting off, it returns false and player 4 still gets the badge.

Now take deaths of 0, 2, with players 3 and 4 absent. The minimum is 0, and the badge is shown today. With the setting on, the helper finds only player 1 at 0, since the two absent players are skipped, so the badge still appears. If both players finish with 0 deaths, there are two holders and the badge is withheld. That result is intended: when nobody stands out, nobody is singled out.

The comment beside the fewest-deaths badge says it is enabled unconditionally, which stops being true, so I reword it. It still needs no zero check, because zero deaths is a perfectly good winning score. The summary of `showawards` also gains a sentence about withheld ties, so that someone puzzled by a missing badge learns why.

A test should run the coroutine to its end with set counters and look at which badges are active. It should pin down a two-way tie with the setting off and on, a single winner with the setting on, and a zero-death win with players 3 and 4 inactive. One case with all kill counts at zero is worth adding too, since that badge must stay hidden whichever way the setting stands.

@@ -1,11 +1,18 @@
 public partial class gamechooser : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// When true, an award whose best value is shared by two or more players is not shown at all.
+    /// When false, which is the default, a tied badge goes to the highest-numbered tied player.
+    /// Can be set in the inspector.
+    /// </summary>
+    public bool hidetiedawards = false;
+
     /// <summary>
     /// Hides the five award badges, then assigns each one to the player with the best value for its
     /// stat by moving the badge sideways to that player's column. Each stat is read from the
     /// statscounter component on that player's stat object. As an IEnumerator, it runs its body
     /// only when driven as a Unity coroutine, for example through StartCoroutine. If it is simply
-    /// called, nothing happens.
+    /// called, nothing happens. With hidetiedawards set, the badge of a tied award stays hidden.
     /// </summary>
     public System.Collections.IEnumerator showawards()
     {
@@ -60,10 +67,14 @@
             position.x = 1450;
             rdorenb.localPosition = position;
         }
-        // The fewest-deaths badge is enabled unconditionally, unlike the other four badges. This
-        // holds because the minimum always equals at least player 1's or player 2's count, so some
-        // column is always chosen, even when everyone has zero deaths.
-        rdorenb.gameObject.SetActive(true);
+        // The fewest-deaths badge has no check for zero, unlike the other four badges. The minimum
+        // always equals the count of some player who takes part, so a column is always chosen,
+        // even when everyone has zero deaths. Only a tie can keep this badge hidden, and only when
+        // hidetiedawards is set.
+        if (!awardwithheld(fewestdeaths, stats => stats.numberofdeaths))
+        {
+            rdorenb.gameObject.SetActive(true);
+        }
 
         // Same max-and-match pattern as below, with ties again going to the highest-numbered
         // player. For example, kills of 2, 5, 0 and 5 give a maximum of 5. Player 2 moves the
@@ -96,7 +107,11 @@
         }
         // As with the badges below, most kills is shown only when someone scored; with all counts
         // at zero every test would match and the badge would land over player 4.
-        if (mostkills != 0) rdorenk.gameObject.SetActive(true);
+        // A tie for most kills is also held back when hidetiedawards is set.
+        if (mostkills != 0 && !awardwithheld(mostkills, stats => stats.numberofkills))
+        {
+            rdorenk.gameObject.SetActive(true);
+        }
 
         // The sword-thrown award uses the swordthrown counter with the same four column positions
         // and the same tie rule.
@@ -127,7 +142,11 @@
         }
         // When every swordthrown count is zero, all four tests matched and the badge was moved to
         // 1450. It stays hidden here, so that placement never shows.
-        if (mostswords != 0) rdorest.gameObject.SetActive(true);
+        // The same goes for a tie that hidetiedawards holds back.
+        if (mostswords != 0 && !awardwithheld(mostswords, stats => stats.swordthrown))
+        {
+            rdorest.gameObject.SetActive(true);
+        }
 
         // The damage award compares damagedealt across all four players. Ties again go to the
         // highest-numbered tied player.
@@ -158,7 +177,11 @@
         }
         // Shown only when some player dealt damage. At zero it stays hidden from the reset at the
         // top of the method.
-        if (mostdamage != 0) rdoredd.gameObject.SetActive(true);
+        // A tie held back by hidetiedawards leaves it hidden as well.
+        if (mostdamage != 0 && !awardwithheld(mostdamage, stats => stats.damagedealt))
+        {
+            rdoredd.gameObject.SetActive(true);
+        }
 
         // The healing award compares healthrestored. It is the last badge placed, so its column is
         // chosen after all the others.
@@ -189,6 +212,26 @@
         }
         // With no health restored by anyone, the healing badge stays hidden. This ends the
         // coroutine with every badge either placed and shown or hidden.
-        if (mosthealing != 0) rdoreas.gameObject.SetActive(true);
+        if (mosthealing != 0 && !awardwithheld(mosthealing, stats => stats.healthrestored))
+        {
+            rdoreas.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when hidetiedawards is set and more than one player holds the best value of
+    /// the given stat. Players 3 and 4 count only while active, so the zero deaths of an absent
+    /// player never make a tie.
+    /// </summary>
+    private bool awardwithheld(int best, System.Func<statscounter, int> stat)
+    {
+        if (!hidetiedawards) return false;
+
+        int holders = 0;
+        if (stat((statscounter) statcounterplayer1.GetComponent(typeof(statscounter))) == best) holders++;
+        if (stat((statscounter) statcounterplayer2.GetComponent(typeof(statscounter))) == best) holders++;
+        if (statcounterplayer3.activeInHierarchy && stat((statscounter) statcounterplayer3.GetComponent(typeof(statscounter))) == best) holders++;
+        if (statcounterplayer4.activeInHierarchy && stat((statscounter) statcounterplayer4.GetComponent(typeof(statscounter))) == best) holders++;
+        return holders > 1;
     }
 }
